The sleep timer dialog only lets people pick one of the fixed entries in the list, so anyone who wants a duration that is not there has to settle for the nearest one. Let a caller opt in to a custom choice: next to cancel there should be a "custom" button that leads to a minutes picker from 1 to 180, starting at 30, with ok and cancel. The caller should receive the chosen minutes separately from list positions, so the two can't be confused. Callers that only handle list positions must see the same dialog as today.

The dialog is built from one source of choices: SetItems takes Resource.Array.mylist, and the only other control is the "cancel" button. Whatever the user taps comes back through handleSelection as a position in that array. There is no route for a value that is not an entry, so a person who wants 47 minutes gets it only if the array happens to have it. Adding more entries to the resource only moves the problem and makes the list longer, so what is needed is a second way to answer.

The first question is how the minutes travel back. handleSelection carries an int that means a position, and callers probably map it to a duration with a switch or a lookup. Sending minutes through the same delegate would be ambiguous: 2 could be the third entry or two minutes. Offsets or negative numbers would be a hidden convention that every caller has to learn. A second Action<int> that only ever carries minutes keeps the two meanings apart, and its presence also tells the dialog whether the caller can deal with a custom value at all.

That gives a clean compatibility rule. The two-argument Show stays and forwards to a three-argument one with null for the minutes callback, and the "custom" button is added only when that callback is set. Callers on the existing signature therefore get the list and "cancel" and nothing else. Forwarding null matters for a reused instance too: if the same fragment is shown once with both callbacks and later with one, the later call resets the minutes callback and no stale button appears.

Next is where the picker lives. Putting a NumberPicker beneath the list in the same AlertDialog would crowd it and leave unclear which of the two counts. Opening a bare AlertDialog from the button handler is shorter, but nothing would own it: on rotation its window would outlive the activity. Tapping an AlertDialog button also closes the dialog, and that takes the list fragment away with it. So I show a second DialogSleepTimer in its own transaction and let the framework manage it like the first one.

The second instance has to know that it is the picker. A plain bool field would be lost when the system recreates the fragment, and the user would suddenly be looking at the list again. A flag in Arguments survives recreation, so OnCreateDialog checks it first and returns the minutes dialog early. The delegates do not survive, which is already the case for handleSelection today: a recreated list does nothing when an entry is tapped. The recreated picker behaves the same way, since ok uses the null-conditional call. Solving that properly means changing how results are delivered, which is a separate job.

One NumberPicker detail is easy to miss. A user can type into the field instead of spinning the wheel, and the typed number is not taken over into Value until the field loses focus or the keyboard action is pressed. Tapping ok in touch mode does not move the focus by itself. Someone who types 47 and taps ok straight away could then get 30, the starting value. Calling ClearFocus on the picker before reading Value makes it take the typed text. MinValue and MaxValue are set before Value, so the starting 30 falls inside the range when it is assigned.

As for concrete inputs, tapping the third entry gives e.Which equal to 2, and handleSelection receives 2 both now and afterwards. For 47 minutes there is currently nothing to tap. With both callbacks supplied, the user taps "custom", sets 47 and taps ok, and the minutes callback receives 47 while handleSelection is not called at all. Cancelling in the picker goes through HandleNegativeButtonClick, so it only dismisses and neither callback runs. It does not lead back to the list, which I find acceptable for a cancel.

Dispose has to release the new delegate along with the old one, because its purpose is to stop referencing the caller. The picker fragment holds its own reference to the minutes callback, so disposing of the list fragment while the picker is open does not break the pending answer. The comments need care as well: the summary on handleSelection names a single Show signature as its only source, and the file header describes only the list.

A test on a device or emulator should pin down a few things: the two-argument Show yields no "custom" button, an entry tap still reports its position, and the picker reports a spun value and a typed one that was never confirmed on the keyboard. It is also worth checking the limits 1 and 180, that cancel in the picker calls nothing, and that rotating with the picker open brings back a picker and not the list.

@@ -3,7 +3,8 @@
  * resource, plus a cancel button, and reports which entry was tapped. Show(FragmentManager,
  * Action<int>) stores the callback and then shows the fragment in a new transaction. A tap on an
  * entry passes its zero-based position to the callback. Cancel only dismisses the dialog, and
- * Dispose clears the callback reference.
+ * Dispose clears the callback references. A caller that also passes a callback for minutes gets a
+ * custom button, which opens a second instance of this fragment with a minutes picker.
  */
 using System;
 using Android.App;
@@ -21,10 +22,19 @@
     public class DialogSleepTimer : DialogFragment, IDisposable
     {
         /// <summary>
-        /// Set only by Show(FragmentManager, Action&lt;int&gt;), so a dialog shown any other way
+        /// Set only by the Show overloads that take callbacks, so a dialog shown any other way
         /// has no callback.
         /// </summary>
         private Action<int> handleSelection;
+
+        /// <summary>
+        /// Receives a freely chosen number of minutes, never a list position. The custom button
+        /// is offered only when this is set.
+        /// </summary>
+        private Action<int> handleCustomMinutes;
+
+        private const string PickMinutesKey = "pick_minutes";
+        private NumberPicker minutesPicker;
 
         public static DialogSleepTimer NewInstance()
         {
@@ -36,11 +46,21 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // The flag is kept in the arguments so that a recreated picker stays a picker.
+            if (Arguments != null && Arguments.GetBoolean(PickMinutesKey))
+            {
+                return CreateMinutesDialog();
+            }
+
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
 
 
             builder.SetItems(Resource.Array.mylist, itemClickedHandlerEvent);
             builder.SetNegativeButton("cancel", HandleNegativeButtonClick);
+            if (handleCustomMinutes != null)
+            {
+                builder.SetNeutralButton("custom", HandleCustomButtonClick);
+            }
 
             AlertDialog dlg = builder.Create();
 
@@ -62,12 +82,47 @@
             p1.Dismiss();
         }
 
+        private Dialog CreateMinutesDialog()
+        {
+            minutesPicker = new NumberPicker(Activity) { MinValue = 1, MaxValue = 180, Value = 30 };
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle("minutes");
+            builder.SetView(minutesPicker);
+            builder.SetPositiveButton("ok", HandleMinutesConfirmed);
+            builder.SetNegativeButton("cancel", HandleNegativeButtonClick);
+
+            return builder.Create();
+        }
+
+        private void HandleCustomButtonClick(object sender, DialogClickEventArgs e)
+        {
+            // The tap also closes this dialog, so the picker gets a fragment of its own.
+            Bundle args = new Bundle();
+            args.PutBoolean(PickMinutesKey, true);
+            var minutesFrag = new DialogSleepTimer { Arguments = args, handleCustomMinutes = handleCustomMinutes };
+            minutesFrag.Show(FragmentManager.BeginTransaction(), "Sleep Timer Minutes");
+        }
+
+        private void HandleMinutesConfirmed(object sender, DialogClickEventArgs e)
+        {
+            // Losing focus makes the picker take over a number that was typed but not confirmed.
+            minutesPicker.ClearFocus();
+            handleCustomMinutes?.Invoke(minutesPicker.Value);
+        }
+
         public void Show(FragmentManager fragmentmanager, Action<int> handleSelection)
         {
+            Show(fragmentmanager, handleSelection, null);
+        }
+
+        public void Show(FragmentManager fragmentmanager, Action<int> handleSelection, Action<int> handleCustomMinutes)
+        {
             FragmentTransaction ft = fragmentmanager.BeginTransaction();
-            // The callback is stored before the dialog is shown, so it is already in place when
-            // the user taps an entry.
+            // The callbacks are stored before the dialog is shown, so they are already in place
+            // when the dialog is built and when the user taps an entry.
             this.handleSelection = handleSelection;
+            this.handleCustomMinutes = handleCustomMinutes;
             Show(ft, "Sleep Timer");
         }
 
@@ -76,8 +131,9 @@
         {
             if (disposing)
             {
-                // Drops the callback so the caller's delegate is no longer referenced.
+                // Drops the callbacks so the caller's delegates are no longer referenced.
                 handleSelection = null;
+                handleCustomMinutes = null;
             }
             base.Dispose(disposing);
         }
